Columns mapped as Clarion dates always receive 0 when the property is null or holds a default DateTime. That suits Clarion tables, but some of our columns allow NULL, and there we want "no date" stored as a real database NULL. Then SQL queries, indexes and reports can use IS NULL instead of knowing the 0 convention. Please make this configurable per mapping through a parameter named writeNullAsDbNull. Leave it off by default, so existing mappings keep writing 0, and reject values that are not true or false when the mapping is built.

The type stores a DateTime as a day count from 1800-12-28 in one Int32 column. NullSafeGet already handles both empty forms on the way in. It reads the column through NHibernateUtil.Int32.NullSafeGet, which returns null for a database NULL, and it also returns null when the number is 0. NullSafeSet is asymmetric. For a null value it assigns 0 to the parameter. For a value equal to new DateTime() it also assigns 0. So the type can read a NULL column but never writes one. A nullable column mapped with this type ends up full of zeros wherever the entity has no date.

The cause is that the 0 is a literal in two branches of NullSafeSet, and nothing lets a mapping choose another value. The read side needs no change. Both NULL and 0 already come back as null, so whichever empty value is written reads back the same way.

NHibernate offers IParameterizedType for per-mapping settings on a user type. Its single method, SetParameterValues, receives the param elements of the type mapping as an IDictionary of strings. The interface lives in NHibernate.UserTypes, which the file already imports. Only the generic dictionary needs System.Collections.Generic. NHibernate probably builds a separate user type instance for each mapping that names it. That makes an instance field the right place for the setting, and one column's choice does not leak into another's.

I also considered a subclass, something like a nullable variant of the type, that overrides the write. That would double the number of type names and require a virtual hook in NullSafeSet anyway. A mapping parameter keeps one type and one name in the mappings, and the difference becomes a visible attribute of each column mapping. I also rejected changing the default. Existing Clarion tables and the programs that read them expect 0, and NOT NULL columns would start failing on insert. So the setting is opt-in, and the default stays false.

The public constant WriteNullAsDbNullParameter holds the parameter name "writeNullAsDbNull", so code that builds mappings can refer to it. The private field writeNullAsDbNull starts false. SetParameterValues first resets the field to false, then returns early when the dictionary is null. I do not want to rely on NHibernate always passing a dictionary when no params are given. If the key is present, bool.TryParse decides the value, which accepts "true" and "false" in any case. A value that does not parse throws NHibernate's MappingException with the offending text and the parameter name. That surfaces a misspelt setting when the session factory is built, instead of silently falling back to zeros. MappingException comes from the NHibernate namespace, which is already imported.

In NullSafeSet both empty branches now assign the result of a small private helper, EmptyDateValue. It returns DBNull.Value when the setting is on and 0 otherwise. The branch that converts a real date through DateTimeToClarionDate stays exactly as it is. The comment above the default-DateTime check said the value is stored as 0. It now says it is stored the same way as null, which stays true in both modes.

Two comments become partly false and need mending. The header says null or a default DateTime becomes 0 on writes. It now mentions the NULL alternative and the parameter. The comment in NullSafeGet says 0 matches what NullSafeSet writes for null. That holds only by default now, so it says so, and it notes that the parameter writes a database NULL, which the earlier null check covers.

Some examples with the parameter absent. A null property writes 0, new DateTime() writes 0, and 1801-01-02 writes 5, all exactly as today. With writeNullAsDbNull set to "true", a null property and new DateTime() both write DBNull.Value, and 1801-01-02 still writes 5. Reading back, a NULL column gives null and 5 gives 1801-01-02 in either mode. A column that already holds 0 from earlier writes still reads as null, so switching an existing nullable column to the parameter needs no data migration. A value like "yes" makes SetParameterValues throw MappingException with the message "Invalid value [yes] for ClarionDate parameter [writeNullAsDbNull], expected true or false". Equals, GetHashCode and the copy methods see only DateTime values or null, so they are untouched. The base date itself still writes 0 and reads as null in both modes, since that path goes through the conversion rather than the empty branches.

A test should cover four cases. Without parameters, null and new DateTime() put 0 in the command parameter. With "true" they put DBNull.Value, while a real date keeps its day count. With "false" or a null dictionary the default comes back. An unparsable value throws MappingException. A round-trip through NullSafeGet should confirm that both NULL and 0 read as null.

@@ -1,11 +1,13 @@
 /*
  * Maps a DateTime property to one int column, as an NHibernate IUserType, that counts days from
  * clarionZero (1800-12-28). On reads, null or 0 becomes null and any other number becomes that
- * base plus the days. On writes, null or a default DateTime becomes 0, and any other value is
- * stored as whole days without its time of day. Values are treated as immutable, so the copy,
- * cache and merge steps hand back the same object.
+ * base plus the days. On writes, null or a default DateTime becomes 0 (or a database NULL when
+ * the mapping sets the writeNullAsDbNull parameter to true), and any other value is stored as
+ * whole days without its time of day. Values are treated as immutable, so the copy, cache and
+ * merge steps hand back the same object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using NHibernate.Engine;
@@ -16,8 +18,16 @@
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.ApplicationAdapter.HsProApplicationAdapter_v1_old.Helpers.Datatypes
 {
-    public class ClarionDate : IUserType
+    public class ClarionDate : IUserType, IParameterizedType
     {
+        /// <summary>
+        /// Mapping parameter that, when "true", makes null and default DateTime values be written
+        /// as a database NULL instead of 0. Defaults to false.
+        /// </summary>
+        public const string WriteNullAsDbNullParameter = "writeNullAsDbNull";
+
+        private bool writeNullAsDbNull = false;
+
         #region IUserType Members
 
 
@@ -64,7 +74,8 @@
                 try
                 {
                     int clarionDate = (int)obj;
-                    // 0 is read as no date, which matches what NullSafeSet writes for null.
+                    // 0 is read as no date, which matches what NullSafeSet writes for null by
+                    // default; with writeNullAsDbNull it writes a database NULL, handled above.
                     if (clarionDate == 0)
                     {
                         return null;
@@ -87,16 +98,16 @@
         {
             if (value == null)
             {
-                ((IDataParameter)cmd.Parameters[index]).Value = 0;
+                ((IDataParameter)cmd.Parameters[index]).Value = EmptyDateValue();
             }
             else
             {
                 DateTime datetime = (DateTime)value;
-                // new DateTime() equals DateTime.MinValue, which is stored as 0 just like null and
+                // new DateTime() equals DateTime.MinValue, which is stored the same way as null and
                 // so reads back as null.
                 if (datetime == new DateTime())
                 {
-                    ((IDataParameter)cmd.Parameters[index]).Value = 0;
+                    ((IDataParameter)cmd.Parameters[index]).Value = EmptyDateValue();
                 }
                 else
                 {
@@ -151,6 +162,43 @@
         }
 
         #endregion
+
+        #region IParameterizedType Members
+
+        public void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            writeNullAsDbNull = false;
+            if (parameters == null)
+            {
+                return;
+            }
+
+            string setting;
+            if (parameters.TryGetValue(WriteNullAsDbNullParameter, out setting))
+            {
+                bool parsed;
+                if (!bool.TryParse(setting, out parsed))
+                {
+                    throw new MappingException(string.Format("Invalid value [{0}] for ClarionDate parameter [{1}], expected true or false", new object[] { setting, WriteNullAsDbNullParameter }));
+                }
+                writeNullAsDbNull = parsed;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The value written for null or a default DateTime: 0 normally, or a database NULL when the
+        /// writeNullAsDbNull parameter is true. Both read back as null.
+        /// </summary>
+        private object EmptyDateValue()
+        {
+            if (writeNullAsDbNull)
+            {
+                return DBNull.Value;
+            }
+            return 0;
+        }
 
         public DateTime ClarionDateToDateTime(int clarionDate)
         {
